Linear dimensions in the knob-pull viewport can be drawn right on top of each other. When two of them measure along the same edge with the same offset, for example an overall width and a shorter width starting at the same corner, both dimension lines land in one place and the labels become hard to read. Later dimensions that would cover an earlier one should sit further out on the same side, so each can be read. Dimensions that merely meet end to end should stay in one row, and everything that does not collide should stay where it is.

The builder computes the position of each linear dimension in isolation. AddLinear maps the point a plus its offset into world space, subtracts start and keeps the result as the direction. AddLocalLinear does the same with only the world mapping. Neither looks at what has already been placed, so two dimensions with the same base edge and the same offset end up on the same dimension line.

Take an identity mapping and a first dimension from (0, 0, 0) to (30, 0, 0) with offset (0, -10, 0), then a second from (0, 0, 0) to (20, 0, 0) with the same offset. Today both get the direction (0, -10, 0). Their lines run at y = -10, one over x from 0 to 30 and the other over x from 0 to 20, so the second lies entirely on the first. The labels probably land close together as well, because they belong to lines that share most of their length.

The caller could avoid this by choosing offsets by hand, but whether two lines coincide depends on the current parameter values and on the mapping. The builder is the one place that sees the final world points of every linear dimension it adds, so the decision belongs there. It also means that no caller has to change: the signatures of AddLinear and AddLocalLinear stay exactly as they are.

I keep a small private list of the lines already placed, stored in world space with their offset applied. I prefer that to reading the positions back out of items. That list is handed in from outside and may hold entries this builder did not make, and a separate record says plainly what is being compared. The price is that a dimension put into items directly, without AddLinear or AddLocalLinear, is not considered. I accept that and say so in the class summary.

The search is a walk over lanes. Lane zero is the caller's own offset, and every further lane adds half of that offset. In the example the second dimension finds lane zero taken and moves to (0, -15, 0), and a third one over the same stretch goes to (0, -20, 0). Half an offset has a precedent elsewhere in the program: the pattern coaster drawing passes offsets of a full inset, 0.6 of it and 0.5 of it. That also tells me the length of the vector is meant to carry distance, although I should still check that the viewport renders it that way and does not normalise it.

Two lines count as colliding only if they lie on the same straight line and their stretches overlap by more than 0.01 world units. I considered treating merely close lines as collisions too, but that would start moving dimensions that somebody deliberately placed a little apart. Exact coincidence is the case nobody can want, so I stay with that, with a tolerance just wide enough to absorb float rounding.

Dimensions that meet end to end need care, because a row of them on one line is a normal way to draw a chain. With the first dimension from x = 0 to 30, another from x = 30 to 50 at the same offset touches it only in one point. The overlap works out as zero, which is not above the tolerance, so it keeps the direction (0, -10, 0) it gets today. Without the check on the stretch, every chain would turn into a staircase.

Some inputs have no sensible lane. A linear dimension whose mapped offset is practically zero has no side to move to, so it keeps its vector unchanged. AddLocalLinear keeps very short dimensions, and a line no longer than the tolerance has no usable axis; I treat it as never colliding, which also avoids dividing by zero. AddLinear already returns for anything shorter than 0.0001 before the lane is chosen, so a dropped dimension does not reserve a place.

The walk must end. With an offset across the measured edge, each earlier line can block at most one lane as long as half the offset is clearly larger than the tolerance, so trying one lane more than there are earlier lines is enough. An offset that runs along the edge itself could exhaust that range, and then the caller's own vector is used, which is what happens today. The cost is at worst cubic in the number of dimensions, and a single placement surely has few enough for that not to matter.

The order of calls now carries meaning: whoever comes first keeps the requested position, and later ones give way. A moved line is recorded at its new place too, so a later dimension that asks for exactly that line also steps outward. I find first come, first served easier to predict than sorting by length, and it leaves the sequence in which dimensions are added alone.

Diameter dimensions stay out of it. They carry a zero direction, so there is nothing to scale, and their second point comes from the caller. I note this at AddDiameter so that nobody expects them to move. Labels are untouched as well: the measured length is taken between start and end, and neither of those points changes, only the distance of the line from the edge.

The builder is private, so a test probably has to go through the view model's dimensions or some internal access. It should pin the two overlapping widths at -10 and -15, a third at -20, the end-to-end pair staying at -10 for both, and a lone dimension keeping precisely the vector it gets today; lane zero multiplies by one, so there is no rounding drift. A mixed case is also worth having, in which an AddLocalLinear call collides with an earlier AddLinear call, because both share the same record.

@@ -164,8 +164,9 @@
     }
 
     /// <summary>
-    /// Collects viewport dimensions for one placement; the caller sets the fields before any Add
-    /// call.
+    /// Collects viewport dimensions for one placement; the caller sets the public fields before any
+    /// Add call. Linear dimensions that would cover an earlier one from this builder move further
+    /// out; entries put into items directly are not considered.
     /// </summary>
     private sealed class KnobPullDimensionBuilder
     {
@@ -178,6 +179,22 @@
         public string side = null!;
 
         /// <summary>
+        /// World distance up to which two dimension lines count as the same line, and up to which
+        /// a shared stretch counts as mere touching.
+        /// </summary>
+        private const float LineTolerance = 0.01f;
+
+        /// <summary>
+        /// Each further lane adds this fraction of the caller's offset.
+        /// </summary>
+        private const float LaneStep = 0.5f;
+
+        /// <summary>
+        /// Linear dimension lines placed so far, in world space with their offset applied.
+        /// </summary>
+        private readonly List<(Vector3 Start, Vector3 End)> lines = new();
+
+        /// <summary>
         /// Applies the rigid placement first, then the own matrix, then the world mapping.
         /// </summary>
         internal Vector3 WorldPoint(double x, double y, double z)
@@ -196,7 +213,9 @@
             if (Vector3.Distance(start, end) < 0.0001) return;
             // The offset is added in template space and mapped like the endpoints, so the
             // direction follows the same rotation and scaling.
-            var direction = WorldPoint(a.X + offset.X, a.Y + offset.Y, a.Z + offset.Z) - start;
+            var requested = WorldPoint(a.X + offset.X, a.Y + offset.Y, a.Z + offset.Z) - start;
+            // If an earlier dimension already covers that line, this one goes further out.
+            var direction = ClaimLane(start, end, requested);
             // The label shows the measured world length; when scaled is set, the formatted nominal
             // value is appended, and the text wraps at 40 characters.
             var label = KnobPullWrapLabel(name + " " + KpMm(Vector3.Distance(start, end)) + " mm"
@@ -206,7 +225,8 @@
 
         /// <summary>
         /// Diameter dimensions carry a zero direction vector and use the caller's text, wrapped at
-        /// 40 characters.
+        /// 40 characters. Without a direction there is no lane to move to, so they neither give way
+        /// to linear dimensions nor reserve a line.
         /// </summary>
         internal void AddDiameter(string id, (double X, double Y, double Z) at, (double X, double Y, double Z) toward, string text) =>
             items.Add(new ViewportDimension(ViewportDimensionKind.Diameter, WorldPoint(at.X, at.Y, at.Z),
@@ -219,14 +239,15 @@
 
         /// <summary>
         /// Points are taken as already local, so only the world mapping applies; unlike AddLinear,
-        /// short dimensions are kept and the label is not wrapped.
+        /// short dimensions are kept and the label is not wrapped. Both share the same lanes.
         /// </summary>
         internal void AddLocalLinear(string id, string name, Vector3 a, Vector3 b, Vector3 offset)
         {
             var start = map.Point(a.X, a.Y, a.Z);
             var end = map.Point(b.X, b.Y, b.Z);
+            var requested = map.Point(a.X + offset.X, a.Y + offset.Y, a.Z + offset.Z) - start;
             items.Add(new ViewportDimension(ViewportDimensionKind.Linear, start, end,
-                map.Point(a.X + offset.X, a.Y + offset.Y, a.Z + offset.Z) - start,
+                ClaimLane(start, end, requested),
                 name + " " + KpMm(Vector3.Distance(start, end)) + " mm", id));
         }
 
@@ -240,6 +261,47 @@
         internal CadVector3 PlacedPoint(CadVector3 p) => placement.Point(p);
 
         internal Vector3 MappedPoint(CadVector3 p) => map.Point(p.X, p.Y, p.Z);
+
+        /// <summary>
+        /// Returns the requested offset, lengthened until the dimension line no longer covers an
+        /// earlier one, and reserves the resulting line.
+        /// </summary>
+        private Vector3 ClaimLane(Vector3 start, Vector3 end, Vector3 requested)
+        {
+            var direction = requested;
+            // Without an offset there is no side to move to.
+            if (requested.Length() > LineTolerance)
+            {
+                // One lane more than there are earlier lines; if none is free, the requested
+                // offset stays.
+                for (var lane = 0; lane <= lines.Count; lane++)
+                {
+                    var candidate = requested * (1 + lane * LaneStep);
+                    if (lines.Exists(l => CoversLine(start + candidate, end + candidate, l.Start, l.End))) continue;
+                    direction = candidate;
+                    break;
+                }
+            }
+            lines.Add((start + direction, end + direction));
+            return direction;
+        }
+
+        /// <summary>
+        /// True when both segments lie on one straight line and share more than a touching point,
+        /// so dimensions placed end to end stay in one row.
+        /// </summary>
+        private static bool CoversLine(Vector3 start, Vector3 end, Vector3 otherStart, Vector3 otherEnd)
+        {
+            var length = Vector3.Distance(start, end);
+            if (length <= LineTolerance) return false;
+            var axis = (end - start) / length;
+            var first = Vector3.Dot(otherStart - start, axis);
+            var second = Vector3.Dot(otherEnd - start, axis);
+            if (Vector3.Distance(otherStart, start + axis * first) > LineTolerance
+                || Vector3.Distance(otherEnd, start + axis * second) > LineTolerance) return false;
+            var shared = Math.Min(length, Math.Max(first, second)) - Math.Max(0f, Math.Min(first, second));
+            return shared > LineTolerance;
+        }
     }
 
     private string KnobPullStyleSwitchText(KnobPullStyleChange change, string to, string firstIssues) =>
